The daily bonus strip is harder to read than its small job warrants. The arrow-button moves hide one assignment inside another, so the scroll position is first set outside the 0 to 1 range and then corrected. Filling the strip steps two counters in the middle of other expressions, looks up a set's last day twice, and packs its passed and special rules into long argument lists. The arrow visibility rule is spread over three branches. Please make these read plainly, with each move setting only the final, in-range position. Everything players see should stay as it is.

The clearest trouble is in MoveScrollRectLeft and MoveScrollRectRight. Each assigns horizontalNormalizedPosition the result of a Clamp whose argument is itself a compound assignment to the same property. Since this is a property, that is one read and two writes, the first of them unclamped. The summary above the pair has to warn about it, which is a good sign that the expression says something nobody really wants.

Take a strip standing at 0.1 with the default step of 0.25. Pressing left today computes -0.15, writes it to the ScrollRect, then clamps the same number and writes 0. Pressing right from 0.9 writes 1.15 and then 1. The position it ends on is right in both cases, but the strip is briefly told to stand outside its own range for no reason.

What I want is to read the position once, work out the target, and write it once after clamping. Both directions differ only in sign, so they can share one private method that takes a signed offset. From 0.1 going left the target is -0.15 and the only value written is 0; from 0.9 going right the target is 1.15 and the only value written is 1. Mathf.Clamp01 has the same bounds as the present call with 0 and 1.

The value of a compound assignment is the computed number and not a fresh read of the property, so the clamp receives the same input before and after. Subtracting the step and adding its negative are also the same float operation. The one difference is that the out-of-range write disappears, and I doubt anyone could have seen it, because the corrected value follows at once within the same call.

The simpler repair would be to swap the compound operator for a plain minus and plus and leave two separate bodies. That removes the double write, but it keeps two long statements that must agree on everything except one character. With a shared body, the public methods say only which way they go. They keep their names, their void return and their empty parameter lists, which matters because buttons in a scene are probably bound to them by name.

UpdateContainer has the same habit of doing work inside an expression. specialDayCount is incremented inside an object initializer and specialDayCounter inside a comparison that is itself an argument. The names differ by two letters, yet one is an id that starts at maxDayCount and the other is the index of the set. They advance in lockstep, so there is really a single quantity: the set index. The id is that index added to the first special id.

I therefore keep firstSpecialDayId and one setIndex, and advance the index in a statement of its own at the end of each set. With a maxDayCount of 28, the second set gets id 29 today because the counter has stepped once; afterwards it gets 28 plus 1, the same 29. The container key is derived from that id, so it must not shift. An indexed for loop would also express this, but it would depend on what kind of collection data.sets is, and the foreach works without that knowledge.

The SetDayAndReward call for a regular day mixes dailyBonusData.dayId with bonus.dayId, although one has just been copied from the other, and adds 1 to the id in two places. I name the three facts the comment already explains: the one-based number, whether the day is passed, and whether it is special. For id 6 with a counter of 15 and a circleStep of 7, the present call passes true, 7, the rewards and true. The named values give true, 7, the same rewards and true. I read the id from bonus throughout, which is sound as long as Add leaves the element it is given alone, as it probably does.

For the special element, the last entry of set.bonus is looked up twice in one argument list. A local lastBonus makes it plain that the number and the rewards come from the same day. The passed test becomes setIndex against lastRewardDay divided by circleStep. With 15 and 7 that division gives 2, so indexes 0 and 1 are passed and index 2 is not, which is exactly what the comment promises.

I deliberately leave that division inside the loop. Lifting it out would look neater, but it would then run even when there are no sets, and a circleStep of 0 with no sets would start to throw where today it does nothing. For the same reason the named values come after the Add calls, with the passed test ahead of the lookup of the last day, so evaluation keeps its present order even for bad data such as a set with an empty bonus list.

SetScrollViewPos squeezes a guard, a cast and an off-by-one into one line. Naming the start case and the last circle lets the formula read as circle over last circle. For step 5 and circle 2 it gives 0.5 both ways, and for circle 0 it gives 0 both ways. I keep the conditional, because folding it into a maximum with 0 would turn the case of circle 0 with step 1 into zero divided by zero. I also add no clamp here, since that would change results for circles past the last one.

CheckForArrowAvailability spells out both arrows in three branches, six SetActive calls for what are two independent facts. The right arrow is hidden only when the value is above 0.99, the left only when it is below 0.01. Saying just that, with the two limits named beside the fields, removes the need to compare branches. At 0.995 the right arrow is off and the left is on; at 0.005 it is the reverse; at 0.5, and at exactly 0.01 or 0.99, both are on, before and after.

I write these as the negation of the end tests and not as greater-or-equal comparisons. The two look interchangeable, but for a value that is not a number the present code falls through to the last branch and shows both arrows. Negating the strict tests keeps that, while flipped comparisons would hide both. I also keep 0.99 as its own constant and do not derive it from 0.01, so that float rounding cannot move the boundary, and I leave the right arrow being set before the left.

Callers are unaffected: the dialog and the window use UpdateContainer, ScrollToCurrent and ClearAllItems, and none of those signatures changes. A useful test would pin the arrow states at 0.005, 0.01, 0.5, 0.99 and 0.995, the end positions after a left move from 0.1 and a right move from 0.9, and, for two or more sets, the special ids and passed flags with a counter of 15 and a step of 7. All of these should hold both before and after, which is the point of the work.

@@ -34,6 +34,12 @@
 	[Range(0.0f, 1.0f)]
 	public float horNormPosStep = 0.25f;
 
+	/// <summary>
+	/// Normalized positions beyond which the strip counts as standing at that end.
+	/// </summary>
+	private const float LeftEndPos = 0.01f;
+	private const float RightEndPos = 0.99f;
+
 	private int _circleStep = 0;
 
 	protected override string GetKey(DailyBonusElement origin)
@@ -47,36 +53,34 @@
         var currCircle = MonoSingleton<GameController>.Instance.DailyBonus.currentCircle;
 
         // Special elements take ids from maxDayCount upward, one per set, so their keys stay apart
-        // from the regular day ids.
-        var specialDayCount = data.maxDayCount;
-        var specialDayCounter = 0;
+        // from the regular day ids. setIndex advances once per set, after its special element.
+        var firstSpecialDayId = data.maxDayCount;
+        var setIndex = 0;
         _circleStep = data.circleStep;
 
         foreach (var set in data.sets)
 		{
 			foreach (var bonus in set.bonus)
 			{
-				var dailyBonusData = new DailyBonusElement()
-				{
-					dayId = bonus.dayId,
-				};
-
-				var element = Add(dailyBonusData);
+				var element = Add(new DailyBonusElement { dayId = bonus.dayId });
 				// A day counts as passed when its zero-based id is below the counter, is shown
 				// one-based, and is drawn as special every circleStep days; for example,
 				// circleStep 7 makes id 6 special.
-				element.SetDayAndReward(dailyBonusData.dayId < lastRewardDay, dailyBonusData.dayId + 1, bonus.rewards, (bonus.dayId + 1) % data.circleStep == 0);
+				var dayNumber = bonus.dayId + 1;
+				var isPassed = bonus.dayId < lastRewardDay;
+				var isSpecial = dayNumber % data.circleStep == 0;
+				element.SetDayAndReward(isPassed, dayNumber, bonus.rewards, isSpecial);
 			}
          
-			var specialDayData = new DailyBonusElement()
-			{
-				dayId = specialDayCount++,
-			};
-			var specialDayElement = Add(specialDayData, true);
+			var specialDayElement = Add(new DailyBonusElement { dayId = firstSpecialDayId + setIndex }, true);
 			// A set's special element is passed once counter / circleStep (integer division)
 			// exceeds the set's index; for example, counter 15 and step 7 mark the first two. It
 			// reuses the set's last day number and that day's rewards.
-			specialDayElement.SetDayAndReward(specialDayCounter++ < lastRewardDay/data.circleStep, set.bonus[set.bonus.Count-1].dayId+1, set.bonus[set.bonus.Count - 1].rewards, true);
+			var isSetPassed = setIndex < lastRewardDay / data.circleStep;
+			var lastBonus = set.bonus[set.bonus.Count - 1];
+			specialDayElement.SetDayAndReward(isSetPassed, lastBonus.dayId + 1, lastBonus.rewards, true);
+
+			setIndex++;
 
 
         }
@@ -98,7 +102,9 @@
 	{
         // Maps the circle onto 0..1 over circleStep - 1 steps; for example, step 5 and circle 2
         // give 0.5.
-        scrollRect.horizontalNormalizedPosition = currCircle <= 0 ? 0 : (float)currCircle / (circleStep-1);
+        var isAtStart = currCircle <= 0;
+        var lastCircle = circleStep - 1;
+        scrollRect.horizontalNormalizedPosition = isAtStart ? 0f : (float)currCircle / lastCircle;
     }
 
     public void ClearAllItems()
@@ -106,32 +112,27 @@
 			Clear();
 		}
 
+	public void MoveScrollRectLeft() => MoveScrollRect(-horNormPosStep);
+
+	public void MoveScrollRectRight() => MoveScrollRect(horNormPosStep);
+
 	/// <summary>
-	/// The compound assignment writes the unclamped value first, then the clamped one.
+	/// Shifts the strip by a signed normalized offset; only the clamped position is written.
 	/// </summary>
-	public void MoveScrollRectLeft() => scrollRect.horizontalNormalizedPosition =
-		Mathf.Clamp(scrollRect.horizontalNormalizedPosition -= horNormPosStep, 0, 1);
-
-	public void MoveScrollRectRight() => scrollRect.horizontalNormalizedPosition =
-		Mathf.Clamp(scrollRect.horizontalNormalizedPosition += horNormPosStep, 0, 1);
+	private void MoveScrollRect(float offset)
+	{
+		var target = scrollRect.horizontalNormalizedPosition + offset;
+		scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(target);
+	}
 
 	private void CheckForArrowAvailability(float value)
 	{
-		if (value > 0.99f)
-		{
-			rightArrow.SetActive(false);
-			leftArrow.SetActive(true);
-		}
-		else if (value < 0.01f)
-		{
-			rightArrow.SetActive(true);
-			leftArrow.SetActive(false);
-		}
-		else
-		{
-			rightArrow.SetActive(true);
-			leftArrow.SetActive(true);
-        }
+		// Each arrow depends only on its own end; anywhere in between both are shown.
+		var isAtRightEnd = value > RightEndPos;
+		var isAtLeftEnd = value < LeftEndPos;
+
+		rightArrow.SetActive(!isAtRightEnd);
+		leftArrow.SetActive(!isAtLeftEnd);
 	}
 
     /// <summary>
